A camera's position only comes through as the raw strings in CameraData under "GeoLat", "GeoLong" and "GeoAlt". Any caller that wants to place cameras on a map, or find the cameras nearest a spot, has to parse those strings itself. That goes wrong on machines whose culture writes decimals with a comma, and it leaves each caller to guess what blank or garbage values mean.

The camera should expose its coordinates as numbers, say whether it has a usable position, and give the distance to a point or to another camera. CameraData should stay exactly as it is.

Today `NewCamera` loads the list item and derives two things from the attributes: the PTZ flag and `TimeZone`. It then calls `InitCameraData`, which copies `Attributes.CAM_GEO_LAT`, `CAM_GEO_LONG` and `CAM_GEO_ALT` into `CameraData` as plain strings. Nothing on the camera interprets those values. The camera knows where it is only as text, so every consumer that wants a number has to parse it.

That parsing is easy to get wrong in a way the camera could prevent. A bare `double.Parse("59.3293")` on a thread whose culture uses a comma as the decimal separator does not give 59.3293; depending on the culture it either fails or reads the dot as a group separator. Server attributes are almost certainly written in a culture-neutral way, so the right place to fix the interpretation is where the camera is built. That place already turns the TIME_ZONE attribute into a usable `TimeZone` with a fallback, and the coordinates belong next to it.

The plan has two parts. The camera gets three nullable numeric properties, `GeoLatitude`, `GeoLongitude` and `GeoAltitude`, plus `HasGeoPosition`, which is true only when both latitude and longitude parsed. It also gets `GetDistanceTo`, in one form that takes a latitude and longitude and one that takes another `Camera`. Both return a great-circle distance in meters. The values are parsed once in `NewCamera`, right after `TimeZone`, and before `InitCameraData`. The summary on `NewCamera` that explains the order is updated to say the geo coordinates are derived there too.

Parsing goes through a small private helper, `ParseGeoValue`. It returns null for blank or whitespace text. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it needs `using System.Globalization`. It also rejects NaN, infinity and any absolute value above a limit. Latitude passes 90, longitude 180, and altitude `double.MaxValue`, because altitude has no natural bound. I prefer null over throwing: a camera with a bad coordinate attribute should still load and play, just without a position. That matches how `NewCamera` already treats a blank time zone by falling back rather than failing. `NumberStyles.Float` excludes thousands separators, so text like "59,33" is treated as unreadable and gives null. That is safer than guessing whether the comma was meant as a decimal mark.

I considered putting parsed values into `CameraData` as well. I decided against it. The dictionary is a fixed set of string keys that the viewer example hands to its player, and the tests check specific entries. Adding keys or changing "GeoLat" from the raw attribute text would change what existing consumers see. So `InitCameraData` stays untouched and the raw strings remain exactly as the server sent them. The numeric view lives only in the new properties.

I also considered a lazy property that parses on every read. But `TimeZone` and the PTZ flag are computed once at construction, the attributes do not change after `LoadFromObjectListItem`, and parsing once keeps the properties as cheap, plain auto-properties with private setters, in the same style as `TimeZone`.

For the distance I use the haversine formula with a mean earth radius of 6,371,008.8 meters, ignoring altitude. The question callers ask is "which cameras are near here", and surface distance answers it. Folding altitude in would make the result depend on an optional value that many cameras probably leave blank. Two details matter. Rounding can push the intermediate term `a` slightly above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` NaN, so `a` is clamped with `Math.Min(1.0, a)`. Longitudes on either side of the antimeridian work without special handling, because the formula only uses squared sines of half the difference. 179 and -179 give a difference of -358 degrees, whose half-angle sine squared equals that of 2 degrees.

The distance methods have to agree on what bad input means. A missing position on this camera, or on the other camera, is a normal state, so the result is null. A latitude outside -90 to 90 or a longitude outside -180 to 180 passed in by the caller is a programming error, so it throws `ArgumentOutOfRangeException`. NaN is checked explicitly because NaN fails every range comparison and would otherwise slip through. Passing a null camera throws `ArgumentNullException`. The parameters follow the file's PascalCase parameter naming (`StartTime`, `FilePath`), so they are `Latitude`, `Longitude` and `Other`.

Here is an example. Take a camera whose CAM_GEO_LAT is "59.3293", CAM_GEO_LONG is "18.0686" and CAM_GEO_ALT is blank. Today the caller gets `CameraData["GeoLat"] == "59.3293"` and nothing else. Afterwards that entry is the same, `GeoLatitude` is 59.3293, `GeoLongitude` is 18.0686, `GeoAltitude` is null and `HasGeoPosition` is true. `GetDistanceTo(59.3293, 19.0686)` is one degree of longitude at that latitude: about 111.2 km times cos 59.33°, roughly 0.51, so about 56.7 km. The great-circle value comes out a hair under the along-parallel figure.

A second example: CAM_GEO_LAT "95" and CAM_GEO_LONG "abc". Today these are also just copied into `CameraData`. Afterwards both entries stay as they are, both numeric properties are null, `HasGeoPosition` is false, and `GetDistanceTo` returns null for any valid point. Note that "0" and "0" parse as a real position off the African coast. I leave that as is, because I have no basis for deciding the server uses zero to mean unset.

The header comment at the top of the class lists what a camera turns itself into. I extend it with one sentence about parsed coordinates and distances so the summary stays accurate. The `Properties` region gets the new properties with doc comments that state the null rules. The distance code sits in its own `Geo position` region after the `CameraData` region, along with the radius constant and a `ToRadians` helper.

Tests should pin several things. Parsing is culture-independent: set the current culture to one with a comma decimal separator, build a camera with "59.3293", and expect exactly 59.3293. Blank, non-numeric and out-of-range latitude and longitude give null and make `HasGeoPosition` false, while a blank altitude alone leaves it true. `GetDistanceTo` between a camera and its own coordinates is 0. The one-degree-longitude case lands near 56.7 km within a tolerance. Points straddling the antimeridian give about 222 km, not nearly the whole circumference. Out-of-range or NaN arguments throw. Finally, the existing `CameraData` assertions keep passing unchanged.

@@ -5,7 +5,8 @@
  * CameraData. Live, archive and snapshot URLs each come from a new AuthorizationCommand over the
  * shared session, and only the snapshot URL is cached, on the first read of ThumbnailUrl.
  * Thumbnail bytes are fetched with the session's WebClient, which carries its credentials, and
- * clip downloads run through MediaClipCommand, whose progress the camera re-raises.
+ * clip downloads run through MediaClipCommand, whose progress the camera re-raises. The geo
+ * attributes are also parsed into numeric coordinates, so cameras can be compared by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Web;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 
 
@@ -156,6 +158,56 @@
     }
     #endregion
 
+    #region Geo position
+    // Mean earth radius, so distances are great-circle estimates good to well under one percent.
+    private const double EarthRadiusMeters = 6371008.8;
+
+    /// <summary>
+    /// Great-circle distance in meters from this camera to the given point, ignoring altitude.
+    /// Gives null when the camera has no usable coordinates.
+    /// </summary>
+    public double? GetDistanceTo(double Latitude, double Longitude)
+    {
+      if (double.IsNaN(Latitude) || Latitude < -90.0 || Latitude > 90.0)
+        throw new ArgumentOutOfRangeException(nameof(Latitude));
+      if (double.IsNaN(Longitude) || Longitude < -180.0 || Longitude > 180.0)
+        throw new ArgumentOutOfRangeException(nameof(Longitude));
+
+      if (!HasGeoPosition)
+        return null;
+
+      double lat1 = ToRadians(GeoLatitude.Value);
+      double lat2 = ToRadians(Latitude);
+      double dLat = lat2 - lat1;
+      double dLong = ToRadians(Longitude - GeoLongitude.Value);
+
+      double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+      // Rounding can push a just above 1 for nearly antipodal points.
+      a = Math.Min(1.0, a);
+
+      return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// Gives null when either camera has no usable coordinates.
+    /// </summary>
+    public double? GetDistanceTo(Camera Other)
+    {
+      if (Other == null)
+        throw new ArgumentNullException(nameof(Other));
+      if (!Other.HasGeoPosition)
+        return null;
+
+      return GetDistanceTo(Other.GeoLatitude.Value, Other.GeoLongitude.Value);
+    }
+
+    private static double ToRadians(double Degrees)
+    {
+      return Degrees * Math.PI / 180.0;
+    }
+    #endregion
+
 
     /// <summary>
     /// Does the same download as GetRawThumbnail, but any failure gives null; every read downloads
@@ -188,6 +240,21 @@
 
     public NordevanObject Audio { get; internal set; } = null;
 
+    /// <summary>
+    /// Coordinates parsed from the geo attributes in invariant culture; null when the attribute is
+    /// blank, not a number or, for latitude and longitude, out of range. CameraData keeps the raw text.
+    /// </summary>
+    public double? GeoLatitude { get; private set; }
+
+    public double? GeoLongitude { get; private set; }
+
+    public double? GeoAltitude { get; private set; }
+
+    /// <summary>
+    /// True only when both latitude and longitude parsed; altitude is optional.
+    /// </summary>
+    public bool HasGeoPosition => GeoLatitude.HasValue && GeoLongitude.HasValue;
+
     #endregion
 
     #region Internal methods
@@ -197,8 +264,27 @@
     }
 
     /// <summary>
-    /// The order matters: attributes are loaded first, the PTZ flag and TimeZone are derived from
-    /// them, and InitCameraData runs last because it copies TimeZone.
+    /// Reads a coordinate attribute with invariant culture so "59.3293" means the same on every
+    /// machine, and gives null for blank, non-numeric or out-of-range text.
+    /// </summary>
+    private static double? ParseGeoValue(string Text, double Limit)
+    {
+      if (string.IsNullOrWhiteSpace(Text))
+        return null;
+
+      if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+          || double.IsNaN(value) || double.IsInfinity(value))
+        return null;
+
+      if (Math.Abs(value) > Limit)
+        return null;
+
+      return value;
+    }
+
+    /// <summary>
+    /// The order matters: attributes are loaded first, the PTZ flag, TimeZone and geo coordinates
+    /// are derived from them, and InitCameraData runs last because it copies TimeZone.
     /// </summary>
     internal static Camera NewCamera(ObjectListItem item, NordevanSession session)
     {
@@ -214,6 +300,11 @@
         ? camera.Attributes.TIME_ZONE 
         : "UTC";
 
+      // Coordinates that cannot be read are left null rather than guessed.
+      camera.GeoLatitude  = ParseGeoValue(camera.Attributes.CAM_GEO_LAT, 90.0);
+      camera.GeoLongitude = ParseGeoValue(camera.Attributes.CAM_GEO_LONG, 180.0);
+      camera.GeoAltitude  = ParseGeoValue(camera.Attributes.CAM_GEO_ALT, double.MaxValue);
+
       camera.InitCameraData();
       return camera;
     }
